Name lookups in the item storage get slower as the inventory grows. Any name not yet counted makes an exact lookup walk the whole inventory template. A relaxed lookup, which forgives case, spaces and underscores, copies every known item into a new list and rebuilds every name's relaxed form on each call. These lookups run while saves load and job recipes are restored, and probably from UI code as well. Both should cost about the same whatever the inventory size. Every lookup must still return exactly the item it returns today, with the same precedence when several names match.

Both lookup methods cost more than they need to. `GetItemBaseInfo` first tries the `items` dictionary. On a miss it walks `InventoryTemplate()` comparing names, so a name that has never been counted costs a full pass over the template. `InitFromStorageObject` calls it once per saved key, and job restoration also resolves recipe names through it, so loading a save with many entries is quadratic in the worst case. `GetItemBaseInfoRelaxed` is worse. After an exact miss it builds `new List<ItemBaseInfo>(items.Values)`, concatenates the template and calls `Relax` on every name. That is three string allocations per item per call, just to compare against one key.

The fix is to keep indexes that are updated whenever something is written, instead of rebuilding the work on every read. There are two sources of items, and each needs its own index because they change differently. The `items` dictionary only ever grows: nothing in this class removes from it. The template, on the other hand, belongs to `CoreController`, and I cannot assume it is fixed for the whole session. Tests also probably swap it between cases.

For `items` I keep a map from relaxed name to the first item name that produced it. The order question matters here. The present loop returns the first match in `items.Values` order. For a `Dictionary` that has never had removals, that is insertion order, and a key keeps its position when its value is overwritten. So storing the first name per relaxed key and then reading `items[name]` gives exactly the item the loop would have found, including the case where `AddItemCount` later replaced the object stored under that name. Storing the item object itself would be wrong in that case, because the index would hold the stale object. To keep the index in step, all three writes to `items` go through one small private method. Those writes are the template setup, `AddItemCount` and the exact lookup's template hit. The method registers the relaxed key only when the name is new, and only if that relaxed key is not already claimed.

For the template I build two maps, one by exact name and one by relaxed name. Each keeps only the first template entry for a key, because both current scans return the first match in list order. I rebuild them when `InventoryTemplate()` hands back a different list object or the same list with a different `Count`. When no `CoreController` exists, that method returns a fresh empty list on every call, so the rebuild happens each time. It is free because the list is empty. One limitation remains: replacing an entry in place in the same list, without changing its length, would go unnoticed. The template is an inventory asset that is probably not edited at runtime, so I accept that limitation.

I considered caching relaxed names on the items themselves, or sorting the template. The first means touching another class. The second still costs a logarithmic search and loses the first-match ordering. Dictionaries keyed the same way as the existing `items` map fit the file's own style.

Precedence stays as it is. `GetItemBaseInfoRelaxed` still calls `GetItemBaseInfo` first, so an exact name in `items` wins, then an exact template name. Then comes a relaxed match among known items, and last a relaxed match in the template. A relaxed template hit still does not enter `items`, as today. An exact template hit still does, through the shared method, so later relaxed lookups find it in the known-item index.

Take a template of `SunGem` and `RainGem`, with only the template set up. Today `GetItemBaseInfoRelaxed("sun_gem")` misses exactly, then copies two values into a list, appends the two template entries and relaxes up to four names before matching `sungem`. With the indexes it relaxes the key once and finds `sungem` → `SunGem`. It then returns `items["SunGem"]`, the same object the test compares against `GetItemBaseInfo("SunGem")`. `GetItemBaseInfoRelaxed("moon gem")` relaxes to `moongem`, misses both maps and returns null, as before. `GetItemBaseInfo("beebons")` misses `items` and misses the exact template map, because that map is case-sensitive like the present `==`, so it still returns null.

There are a few edge cases. A null name makes `items.TryGetValue` throw before anything else, as now. Two template items whose names relax to the same key resolve to the earlier one, matching the old loop. An item counted through `AddItemCount` whose name is not in the template becomes reachable through the relaxed index at once. Today it was reachable too, but only by scanning.

A test should pin down the precedence. It should add an item under a name that relaxes like a later template entry, and check that the known item wins. It should also replace an item object under the same name and check that the relaxed lookup returns the new object. Finally, it should swap the template list and check that the template indexes follow it. The existing assertions on exact case sensitivity and on zeroed counts must pass unchanged.

The `System.Linq` import is no longer used by these methods. I leave it alone, because nothing requires its removal and it does not affect behaviour.

@@ -12,6 +12,14 @@
 
 	readonly Dictionary<string, int> counts = new Dictionary<string, int>();
 	readonly Dictionary<string, ItemBaseInfo> items = new Dictionary<string, ItemBaseInfo>();
+	// Relaxed name -> the first name in items that relaxes to it, in the order items learned them.
+	readonly Dictionary<string, string> relaxedNames = new Dictionary<string, string>();
+
+	// Lookups over the inventory template, rebuilt when the template list or its length changes.
+	List<ItemBaseInfo> indexedTemplate;
+	int indexedTemplateCount = -1;
+	readonly Dictionary<string, ItemBaseInfo> templateByName = new Dictionary<string, ItemBaseInfo>();
+	readonly Dictionary<string, ItemBaseInfo> templateByRelaxedName = new Dictionary<string, ItemBaseInfo>();
 
 	public static StorageRuntimeManager Instance()
 	{
@@ -29,14 +37,14 @@
 	{
 		foreach (ItemBaseInfo item in InventoryTemplate())
 		{
-			items[item.name] = item;
+			Remember(item);
 			counts[item.name] = 0;
 		}
 	}
 
 	public void AddItemCount(ItemBaseInfo item, int amount)
 	{
-		items[item.name] = item;
+		Remember(item);
 		counts[item.name] = GetItemCount(item) + amount;
 	}
 
@@ -83,12 +91,11 @@
 		{
 			return item;
 		}
-		foreach (ItemBaseInfo templateItem in InventoryTemplate())
+		RefreshTemplateIndex();
+		if (templateByName.TryGetValue(name, out item))
 		{
-			if (templateItem.name == name)
-			{
-				return items[name] = templateItem;
-			}
+			Remember(item);
+			return item;
 		}
 		return null;
 	}
@@ -104,19 +111,60 @@
 			return exact;
 		}
 		string key = Relax(name);
-		foreach (ItemBaseInfo item in new List<ItemBaseInfo>(items.Values).Concat(InventoryTemplate()))
+		string knownName;
+		if (relaxedNames.TryGetValue(key, out knownName))
 		{
-			if (Relax(item.name) == key)
-			{
-				return item;
-			}
+			return items[knownName];
 		}
-		return null;
+		RefreshTemplateIndex();
+		ItemBaseInfo templateItem;
+		return templateByRelaxedName.TryGetValue(key, out templateItem) ? templateItem : null;
 	}
 
 	static string Relax(string name)
 	{
 		return name.Replace(" ", "").Replace("_", "").ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Stores the item by its name and, for a name seen for the first time, indexes its relaxed form.
+	/// </summary>
+	void Remember(ItemBaseInfo item)
+	{
+		if (!items.ContainsKey(item.name))
+		{
+			string key = Relax(item.name);
+			if (!relaxedNames.ContainsKey(key))
+			{
+				relaxedNames[key] = item.name;
+			}
+		}
+		items[item.name] = item;
+	}
+
+	void RefreshTemplateIndex()
+	{
+		List<ItemBaseInfo> template = InventoryTemplate();
+		if (template == indexedTemplate && template.Count == indexedTemplateCount)
+		{
+			return;
+		}
+		indexedTemplate = template;
+		indexedTemplateCount = template.Count;
+		templateByName.Clear();
+		templateByRelaxedName.Clear();
+		foreach (ItemBaseInfo item in template)
+		{
+			if (!templateByName.ContainsKey(item.name))
+			{
+				templateByName[item.name] = item;
+			}
+			string key = Relax(item.name);
+			if (!templateByRelaxedName.ContainsKey(key))
+			{
+				templateByRelaxedName[key] = item;
+			}
+		}
 	}
 
 	static List<ItemBaseInfo> InventoryTemplate()
